In GenT2017, the steps that pick a map crop, build its brush and give it a random transform are written out in full in all five drawing loops. The copies differ only in crop size, width margin, column index and the flag passed to the cropper, and those differences are easy to miss. A correction to one loop can leave the others behind. Please have the crop rules stated once for both uprights and squares, so they can be read and changed in one place. For the same seeds and settings, the resulting tiling, preview included, must stay exactly as it is.

Each of the five loops has a non-preview branch that does the same job. It draws an X and a Y for the crop, draws a seed from 1 to 4, asks the cropper for a bitmap, freezes it, wraps it in an ImageBrush with a random transform, and freezes that too. The statements match from loop to loop, yet the reader has to compare all five to be sure of it.

The differences that matter are few. Uprights are cropped with rectB and the flag true, and their horizontal bound leaves patternW + 10 free. Squares are cropped with rectNet and the flag false, and their bound leaves patternH + 10 free. The third loop passes i as the column where the others pass j, because there i counts columns. Everything else is repetition.

That repetition has a cost. The explanations of the minimum map size, the exclusive seed bound and the freezing sit only in the first loop, while the reason for the narrower width margin sits only in the fourth. Anyone changing a margin or the order of the draws has to find every copy, and a copy that is missed still compiles and still yields a plausible tiling.

The order of the random draws is the part I must not disturb. Within a piece, pRng gives X, then Y, then the seed, and only afterwards does TransformRandom receive rowShiftRng and colShiftRng. The two chaosOffsetRng draws come before the branch in every loop and happen in preview as well, so I leave them where they are. If X and Y traded places, every crop after the first draw would change for a fixed seed.

I put the shared steps in a delegate declared inside GenerateT2017, just after rowShift is computed and before the first loop. It takes two arguments, the column index and whether the piece is an upright, and returns the finished brush. The upright argument selects the rect and the width margin and is also handed to the cropper as its last argument, since those three already change together in the present loops.

A private static method is the obvious alternative, and I considered it. It would need both maps, the source index, three generators, five transform flags, the two block sizes and the rects, on top of the two values that really vary. A parameter list like that would hide the variation again, and a call with two booleans swapped would compile. A delegate captures the surrounding locals, so each call site shows only what is particular to its loop.

Merging the loops themselves would go further, but I decide against it. They place pieces differently, the third works per column rather than per row and column, and their sequence decides which piece gets which random values. Sharing only the brush step removes the risky repetition without touching placement or order.

Capturing rectNet needs some care because Rect is a struct that the square loops move as they draw. Today CropT2017 receives whatever position rectNet holds at that moment, which for any square after the first is the position given to the square before it. A C# lambda captures the variable and not a copy, so choosing between rectB and rectNet inside the body still reads the current value at each call. Passing a copy taken up front would alter that argument. The cropper probably uses only the size, but there is no need to rely on that.

Take patternW 120 and patternH 40, with maps whose larger width is 1000 and larger height 600. For an upright the present code calls Next(10, 870) for X and Next(10, 550) for Y, giving 10 to 869 and 10 to 549. With the shared step cropW is 120 for an upright, so the bounds are again 870 and 550, followed by the same Next(1, 5). For a square, the present bounds are 950 and 550; cropW is then 40, which gives 950 and 550 once more.

Small maps behave as before too. If the larger width is 130, the upright bound works out as 130 minus 130, which is 0, and Next(10, 0) throws ArgumentOutOfRangeException today and will continue to do so. At 140 the bound is 10 and Next(10, 10) returns 10. A square on the 130 map gets a bound of 80 and is fine in both versions. Softening the failure would be a change of behaviour, and a sensible fallback depends on how the cropper treats the map edges, so I keep that out of this work and only carry the comment over.

Preview must not reach the cropper, because _cropBitmap may be null or left from an earlier full render. I therefore keep the isPreview check in each loop and assign thisImg only inside it. Declaring the delegate in preview runs none of its body, so pRng and the transform generators stay untouched there. The comment on the field says that it is read only inside non-preview branches; that wording has to change, since the read now sits in the delegate and only the calls sit in those branches.

There is a small cost: the captured locals move into a closure object, and each full-render piece makes one delegate call. Next to cropping a bitmap and building a brush for that same piece, I expect this to be negligible. I use a Func and a lambda instead of a local function because System is already imported and the form works with older language versions, which saves me depending on the project's setting.

The signature of GenerateT2017 does not change, so the call in GenOutputTiles compiles and behaves as it does now. No caller should notice anything: the cropper receives equal arguments in the same order, and the transforms come from the same generators in the same state. The returned brush is still frozen, as is its bitmap.

A test worth having would fix all three seeds with the automatic flags off, use maps of known size, and compare rendered output from before and after for a grid of at least two rows and two columns. Two columns matter because a wrong column index would go unnoticed with one, and two rows matter because the second loop starts at row 1. The comparison should cover uprights, the end pairs and both sets of squares, and a separate case should confirm that preview still completes when the maps are too small for a full render.

@@ -28,8 +28,8 @@
     /// </summary>
     public static class GenT2017 {
         /// <summary>
-        /// Replaced on every non-preview call and read only inside non-preview branches, so preview
-        /// runs never use it.
+        /// Replaced on every non-preview call and read only by cropBrush in GenerateT2017, which
+        /// only non-preview branches call, so preview runs never use it.
         /// </summary>
         static ICropBitmapT2000 _cropBitmap;
         /// <summary>
@@ -82,6 +82,38 @@
             // lifts only the right column of each pair.
             int rowShift = (int)((rowShift1 / 100) * patternW);
 
+            // Crops one piece from the maps and returns it as a frozen brush. All five loops take
+            // their brushes from here, so the order of the random draws is set in one place: X, Y,
+            // seed, then the transform. Changing that order changes every tiling made from a fixed
+            // seed. It reads _cropBitmap, which preview does not set, so call it only outside
+            // preview.
+            Func<int, bool, ImageBrush> cropBrush = (colIdx, isUpright) => {
+                // Uprights are cropped at rectB's lying size with the flag true, squares at
+                // rectNet's size with the flag false. The width margin follows the crop: patternW
+                // for uprights, patternH for squares.
+                Rect cropRect = isUpright ? rectB : rectNet;
+                int cropW = isUpright ? patternW : patternH;
+                // Random.Next throws if its maximum is below 10, so the larger map needs at least
+                // cropW + 20 width and patternH + 20 height.
+                int rndX = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (cropW + 10));
+                int rndY = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (patternH + 10));
+                // Exclusive upper bound: rndSeed is 1 to 4.
+                int rndSeed = pRng.Next(1, 5);
+                CroppedBitmap toBeCropped = _cropBitmap.CropT2017(
+                    map1, map2, cropRect, rndX, rndY, rndSeed, selectedSourceUseIdx, colIdx, isUpright);
+                // Frozen brushes and bitmaps cannot change, so WPF can render them without change
+                // tracking.
+                toBeCropped.Freeze();
+                var croppedImg = new ImageBrush {
+                    ImageSource = toBeCropped,
+                    TileMode = TileMode.None,
+                    RelativeTransform = UtilsTransforms.TransformRandom(
+                            flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rowShiftRng, colShiftRng, true)
+                };
+                croppedImg.Freeze();
+                return croppedImg;
+            };
+
             // Left uprights, unshifted, at (80 * j, 160 * i).
             for (int i = 0; i < rowVal; i++) {
                 int y = stepV * i;
@@ -90,27 +122,8 @@
                     // Next(n) returns 0 to n-1 and 0 for n of 0 or 1; a negative value throws.
                     int chaosX = chaosOffsetRng.Next(chaosOffsetX);
                     int chaosY = chaosOffsetRng.Next(chaosOffsetY);
-                    if (!isPreview) {
-                        // Random.Next throws if its maximum is below 10, so the larger map needs
-                        // at least patternW + 20 width and patternH + 20 height.
-                        int rndX = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (patternW + 10));
-                        int rndY = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (patternH + 10));
-                        // Exclusive upper bound: rndSeed is 1 to 4.
-                        int rndSeed = pRng.Next(1, 5);
-                        // Uprights are cropped at rectB's lying size with the column index and
-                        // flag true.
-                        CroppedBitmap toBeCropped = _cropBitmap.CropT2017(map1, map2, rectB, rndX, rndY, rndSeed, selectedSourceUseIdx, j, true);
-                        // Frozen brushes and bitmaps cannot change, so WPF can render them without
-                        // change tracking.
-                        toBeCropped.Freeze();
-                        thisImg = new ImageBrush {
-                            ImageSource = toBeCropped,
-                            TileMode = TileMode.None,
-                            RelativeTransform = UtilsTransforms.TransformRandom(
-                                    flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rowShiftRng, colShiftRng, true)
-                        };
-                        thisImg.Freeze();
-                    }
+                    if (!isPreview)
+                        thisImg = cropBrush(j, true);
                     // W and H come from the fixed rect size; only X and Y change per piece.
                     PqVisual visualShape = new PqVisual { Id = Guid.NewGuid(), W = rectA.Width, H = rectA.Height };
                     using (DrawingContext dc = visualShape.RenderOpen()) {
@@ -139,20 +152,8 @@
                     int x = patternH + stepH * j;
                     int chaosX = chaosOffsetRng.Next(chaosOffsetX);
                     int chaosY = chaosOffsetRng.Next(chaosOffsetY);
-                    if (!isPreview) {
-                        int rndX = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (patternW + 10));
-                        int rndY = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (patternH + 10));
-                        int rndSeed = pRng.Next(1, 5);
-                        CroppedBitmap toBeCropped = _cropBitmap.CropT2017(map1, map2, rectB, rndX, rndY, rndSeed, selectedSourceUseIdx, j, true);
-                        toBeCropped.Freeze();
-                        thisImg = new ImageBrush {
-                            ImageSource = toBeCropped,
-                            TileMode = TileMode.None,
-                            RelativeTransform = UtilsTransforms.TransformRandom(
-                                    flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rowShiftRng, colShiftRng, true)
-                        };
-                        thisImg.Freeze();
-                    }
+                    if (!isPreview)
+                        thisImg = cropBrush(j, true);
                     PqVisual visualShape = new PqVisual { Id = Guid.NewGuid(), W = rectA.Width, H = rectA.Height };
                     using (DrawingContext dc = visualShape.RenderOpen()) {
                         rectA.X = x;
@@ -173,21 +174,9 @@
                 int x = patternH + stepH * i;
                 int chaosX = chaosOffsetRng.Next(chaosOffsetX);
                 int chaosY = chaosOffsetRng.Next(chaosOffsetY);
-                if (!isPreview) {
-                    int rndX = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (patternW + 10));
-                    int rndY = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (patternH + 10));
-                    int rndSeed = pRng.Next(1, 5);
-                    // Here i is the column index, matching what the other loops pass.
-                    CroppedBitmap toBeCropped = _cropBitmap.CropT2017(map1, map2, rectB, rndX, rndY, rndSeed, selectedSourceUseIdx, i, true);
-                    toBeCropped.Freeze();
-                    thisImg = new ImageBrush {
-                        ImageSource = toBeCropped,
-                        TileMode = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(
-                                flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rowShiftRng, colShiftRng, true)
-                    };
-                    thisImg.Freeze();
-                }
+                // Here i is the column index, matching what the other loops pass.
+                if (!isPreview)
+                    thisImg = cropBrush(i, true);
                 // W and H describe a single piece though two are drawn.
                 PqVisual visualShape = new PqVisual { Id = Guid.NewGuid(), W = rectA.Width, H = rectA.Height };
                 using (DrawingContext dc = visualShape.RenderOpen()) {
@@ -222,22 +211,8 @@
                     int x = stepH * j;
                     int chaosX = chaosOffsetRng.Next(chaosOffsetX);
                     int chaosY = chaosOffsetRng.Next(chaosOffsetY);
-                    if (!isPreview) {
-                        // The width margin uses patternH here because the crop is square.
-                        int rndX = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (patternH + 10));
-                        int rndY = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (patternH + 10));
-                        int rndSeed = pRng.Next(1, 5);
-                        // Squares are cropped at rectNet's size with the flag false.
-                        CroppedBitmap toBeCropped = _cropBitmap.CropT2017(map1, map2, rectNet, rndX, rndY, rndSeed, selectedSourceUseIdx, j, false);
-                        toBeCropped.Freeze();
-                        thisImg = new ImageBrush {
-                            ImageSource = toBeCropped,
-                            TileMode = TileMode.None,
-                            RelativeTransform = UtilsTransforms.TransformRandom(
-                                    flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rowShiftRng, colShiftRng, true)
-                        };
-                        thisImg.Freeze();
-                    }
+                    if (!isPreview)
+                        thisImg = cropBrush(j, false);
                     PqVisual visualShape = new PqVisual { Id = Guid.NewGuid(), W = rectNet.Width, H = rectNet.Height };
                     using (DrawingContext dc = visualShape.RenderOpen()) {
                         rectNet.X = x;
@@ -261,20 +236,8 @@
                     int x = patternH + stepH * j;
                     int chaosX = chaosOffsetRng.Next(chaosOffsetX);
                     int chaosY = chaosOffsetRng.Next(chaosOffsetY);
-                    if (!isPreview) {
-                        int rndX = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (patternH + 10));
-                        int rndY = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (patternH + 10));
-                        int rndSeed = pRng.Next(1, 5);
-                        CroppedBitmap toBeCropped = _cropBitmap.CropT2017(map1, map2, rectNet, rndX, rndY, rndSeed, selectedSourceUseIdx, j, false);
-                        toBeCropped.Freeze();
-                        thisImg = new ImageBrush {
-                            ImageSource = toBeCropped,
-                            TileMode = TileMode.None,
-                            RelativeTransform = UtilsTransforms.TransformRandom(
-                                    flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rowShiftRng, colShiftRng, true)
-                        };
-                        thisImg.Freeze();
-                    }
+                    if (!isPreview)
+                        thisImg = cropBrush(j, false);
                     PqVisual visualShape = new PqVisual { Id = Guid.NewGuid(), W = rectNet.Width, H = rectNet.Height };
                     using (DrawingContext dc = visualShape.RenderOpen()) {
                         rectNet.X = x;
